Climbing onto a ledge is written out seven times in the airborne part of movement: full, mid and platform ledges on each side, plus the straight-up climb. Each copy lifts the character, settles the feet, picks an animation, shakes the screen and resets the same state. Any adjustment to how a grab finishes has to be repeated seven times, and a missed copy would make one ledge type behave differently from the rest. Please have the outcome of a successful grab defined in one place, with positions, animations and timing exactly as they are today.

Every successful grab in the airborne code ends in the same ritual. The character is lifted by some amount, GetMinY settles the feet on the surface found there, an animation is chosen from the sign of traj.Y, QuakeManager gets a 0.2 shake at the new position, and then traj.X, state and grappleMomentum are reset. I count seven copies of that: full, mid and platform ledges to the left, the same three to the right, and the climb straight up.

The copies differ in only three respects. The six sideways grabs first centre X in the tile column of the reach point, while the straight-up climb leaves X alone. The lift is yVal, yMax, or 40 plus offF for platforms. The animation names are ledgeup and ledge, midledge for both directions, lledgeup and lledge, or mledgeup and mledge. Everything else is identical, so those three things are the natural inputs and the rest belongs in one body.

The cost of the present shape is drift. If someone wants a grab to clear one more piece of state, or to use a different shake, they have to find seven blocks with slightly different indentation. Missing one compiles cleanly and only shows when a player happens to grab that kind of ledge on that side. The mid ledge already shows how copying ages: its if and else both play midledge, so the test on traj.Y there decides nothing.

I plan two small private methods. ClimbOnto does the vertical part and the state reset, taking the lift and the two animation names. GrabLedge takes the world X of the reach point as well, centres the character in that column, and then hands over to ClimbOnto. The sideways grabs call GrabLedge and the straight-up climb calls ClimbOnto directly, so the one real structural difference between them is expressed by which method is called.

I considered a single method with a flag for whether to centre X. That would make the straight-up call pass a meaningless X along with a false, which is harder to read than two names. I also considered sharing only the last three assignments, but that leaves the lift, the settling, the animation choice and the shake duplicated, and those are just as likely to change.

A bigger step would be to fold the left and right probes into one routine driven by a direction sign. The conditions in front of each grab really are mirrored, so it is tempting. But those conditions decide whether a grab happens at all, and a sign slip there changes the feel of the game. What happens after a grab has been decided is the safer part to unify, and it is useful by itself, so I leave the probes as they are.

Control flow has to stay with the callers. The full, mid and straight-up cases leave the loop with a break right after the grab, and the platform cases set hit to true instead. A method cannot break its caller's loop, and returning a bool that is always true would add nothing. So each call simply takes the place of the old block, and the break or the hit assignment after it remains.

Order matters inside the shared body. X must be centred before GetMinY runs, because GetMinY is given c.loc and would otherwise look at the old column. The lift must also come before it. The shake is placed at the settled position, so it has to follow. I keep the existing sequence exactly: X, lift, settle, animation, shake, then traj.X, state and grappleMomentum.

A worked case for a full ledge on the left: with loc.X at 500 the reach point is at 470, 470/64 is 7.34, truncation gives 7, and 7.5 times 64 puts the character at 480. In the new form the caller passes 470 as reachX, and the same division and truncation give 480. On the right the reach point is 530, which gives 8.28, truncates to 8, and lands at 544 both before and after.

For platforms the present line is c.loc.Y - 40 - offF, while the shared body adds a lift. Passing -40 - offF makes these equal: from a Y of 1000 with an offF of 48, today's arithmetic gives 912 before GetMinY, and adding -88 to 1000 also gives 912. The full and mid cases already add yVal and yMax, so they pass those through untouched.

The animation choice keeps its strict comparison. With traj.Y at -300 a full ledge plays ledgeup, and with 200 it plays ledge. At exactly 0 the test traj.Y < 0 is false, so the falling name is used, as now. The mid ledge passes midledge for both, which states openly that the direction makes no difference there rather than hiding it in two equal branches.

Nothing in the shared body touches traj.Y, just as none of the present blocks do. It is tempting to zero it while I am here, but whatever runs on the next frame might depend on it, and this work is meant to leave results alone. If that ever becomes desirable it will be a one-line decision, which is rather the point.

The outside surface is unaffected. Character creates its CharMovement with new CharMovement(this) and keeps it in a public field, and both that constructor and every public method keep their signatures. The two new methods are private, so no other class gains a way to put a character on a ledge without the probes having passed first.

A test should pin the outcome per ledge type rather than the helper itself. For each of the seven grabs, with both a negative and a positive traj.Y, it should check the final loc, the animation name, that traj.X is 0, that the state is grounded and that grappleMomentum is NONE. The two most valuable cases are the straight-up climb, where X must come out unchanged, and a platform grab with a non-zero offF, where a wrong sign on the lift would show at once.

@@ -293,21 +293,7 @@
 								!CharCols.TestCol(c.loc + new Vector2(-x - wLedgeJump,yVal2),false) &&
 								!CharCols.TestCol(c.loc + new Vector2(0,yVal), false))
 							{
-								// Centres X in the tile column of the reach point. Example: loc.X
-								// 500 gives 470/64 = 7.34, truncated to 7, then 7.5 * 64 = 480.
-								c.loc.X = ((int)((c.loc.X + -x - wLedgeJump)/64.0f) + 0.5f) * 64;
-								c.loc.Y += yVal;
-								// Lifts by the ledge height, then GetMinY settles the feet onto
-								// the surface found there.
-								c.loc.Y = CharCols.GetMinY(c.loc);
-								if (c.traj.Y < 0)
-									c.anim.SetAnim("ledgeup",false,true);
-								else
-                                	c.anim.SetAnim("ledge",false,true);
-                                QuakeManager.SetQuake(0.2f,c.loc);
-								c.traj.X = 0;
-								c.state = Character.STATE_GROUNDED;
-								c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+								GrabLedge(c.loc.X - x - wLedgeJump, yVal, "ledgeup", "ledge");
 								break;
 							}
 							// Same test at the mid ledge height; both trajectory directions pick
@@ -316,17 +302,7 @@
 								!CharCols.TestCol(c.loc + new Vector2(-x - wLedgeJump,yMax2),false) &&
 								!CharCols.TestCol(c.loc + new Vector2(0,yMax), false))
 							{
-								c.loc.X = ((int)((c.loc.X + -x - wLedgeJump)/64.0f) + 0.5f) * 64;
-								c.loc.Y += yMax;
-								c.loc.Y = CharCols.GetMinY(c.loc);
-								if (c.traj.Y < 0)
-									c.anim.SetAnim("midledge",false,true);
-								else
-                                	c.anim.SetAnim("midledge",false,true);
-                                QuakeManager.SetQuake(0.2f,c.loc);
-								c.traj.X = 0;
-								c.state = Character.STATE_GROUNDED;
-								c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+								GrabLedge(c.loc.X - x - wLedgeJump, yMax, "midledge", "midledge");
 								break;
 							}
 
@@ -373,19 +349,9 @@
 										}
 										if (!mhit)
 										{
-                                            c.loc.X = ((int)((c.loc.X + -x - wLedgeJump)/64.0f) + 0.5f) * 64;
 											// The platform grab lifts by its probe height rather
-											// than a fixed ledge height before GetMinY settles it.
-											c.loc.Y = c.loc.Y - 40 - offF;
-											c.loc.Y = CharCols.GetMinY(c.loc);
-											if (c.traj.Y < 0)
-												c.anim.SetAnim("lledgeup",false,true);
-											else
-												c.anim.SetAnim("lledge",false,true);
-                                            QuakeManager.SetQuake(0.2f,c.loc);
-											c.traj.X = 0;
-											c.state = Character.STATE_GROUNDED;
-											c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+											// than a fixed ledge height.
+											GrabLedge(c.loc.X - x - wLedgeJump, -40 - offF, "lledgeup", "lledge");
 											hit = true;
 										}
 									}
@@ -408,34 +374,14 @@
 								!CharCols.TestCol(c.loc + new Vector2(x + wLedgeJump,yVal2),false)&&
 								!CharCols.TestCol(c.loc + new Vector2(0,yVal), false))
 							{
-								c.loc.X = ((int)((c.loc.X + x + wLedgeJump)/64.0f) + 0.5f) * 64;
-								c.loc.Y += yVal;
-								c.loc.Y = CharCols.GetMinY(c.loc);
-								if (c.traj.Y < 0)
-									c.anim.SetAnim("ledgeup",false,true);
-								else
-                                	c.anim.SetAnim("ledge",false,true);
-                                QuakeManager.SetQuake(0.2f,c.loc);
-								c.traj.X = 0;
-								c.state = Character.STATE_GROUNDED;
-								c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+								GrabLedge(c.loc.X + x + wLedgeJump, yVal, "ledgeup", "ledge");
 								break;
 							}
 							if (CharCols.TestCol(c.loc + new Vector2(x + wLedgeJump, yMax), false) &&
 								!CharCols.TestCol(c.loc + new Vector2(x + wLedgeJump,yMax2),false) &&
 								!CharCols.TestCol(c.loc + new Vector2(0,yMax), false))
 							{
-								c.loc.X = ((int)((c.loc.X + x + wLedgeJump)/64.0f) + 0.5f) * 64;
-								c.loc.Y += yMax;
-								c.loc.Y = CharCols.GetMinY(c.loc);
-								if (c.traj.Y < 0)
-									c.anim.SetAnim("midledge",false,true);
-								else
-                                	c.anim.SetAnim("midledge",false,true);
-                                QuakeManager.SetQuake(0.2f,c.loc);
-								c.traj.X = 0;
-								c.state = Character.STATE_GROUNDED;
-								c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+								GrabLedge(c.loc.X + x + wLedgeJump, yMax, "midledge", "midledge");
 								break;
 							}
 
@@ -475,17 +421,7 @@
 										}
 										if (!mhit)
 										{
-                                            c.loc.X = ((int)((c.loc.X + x + wLedgeJump)/64.0f) + 0.5f) * 64;
-											c.loc.Y = c.loc.Y - 40 - offF;
-											c.loc.Y = CharCols.GetMinY(c.loc);
-											if (c.traj.Y < 0)
-												c.anim.SetAnim("lledgeup",false,true);
-											else
-												c.anim.SetAnim("lledge",false,true);
-                                            QuakeManager.SetQuake(0.2f,c.loc);
-											c.traj.X = 0;
-											c.state = Character.STATE_GROUNDED;
-											c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+											GrabLedge(c.loc.X + x + wLedgeJump, -40 - offF, "lledgeup", "lledge");
 											hit = true;
 										}
 									}
@@ -512,16 +448,8 @@
 										colX == 3)
 										break;
 
-									c.loc.Y += yVal;
-									c.loc.Y = CharCols.GetMinY(c.loc);
-									if (c.traj.Y < 0)
-										c.anim.SetAnim("mledgeup",false,true);
-									else
-										c.anim.SetAnim("mledge",false,true);
-                                	QuakeManager.SetQuake(0.2f,c.loc);
-									c.traj.X = 0;
-									c.state = Character.STATE_GROUNDED;
-									c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+									// The climb goes straight up, so X is not centred.
+									ClimbOnto(yVal, "mledgeup", "mledge");
 									break;
 								}
 						}
@@ -664,6 +592,40 @@
 	}
 
 	/// <summary>
+	/// Puts the character on a ledge to its side. reachX is the world X of the probe that found the
+	/// ledge; the character is centred in that tile column before it is lifted.
+	/// </summary>
+	void GrabLedge(float reachX, float lift, string risingAnim, string fallingAnim)
+	{
+		// X is set first, since ClimbOnto looks for the surface in the new column. Example: a
+		// reachX of 470 gives 470/64 = 7.34, truncated to 7, then 7.5 * 64 = 480.
+		c.loc.X = ((int)(reachX/64.0f) + 0.5f) * 64;
+		ClimbOnto(lift, risingAnim, fallingAnim);
+	}
+
+	/// <summary>
+	/// Finishes every kind of ledge grab at the current X. lift is added to Y, so it is negative to
+	/// go up. risingAnim plays when the character was still moving up, fallingAnim otherwise.
+	/// </summary>
+	void ClimbOnto(float lift, string risingAnim, string fallingAnim)
+	{
+		// Lifts by the ledge height, then GetMinY settles the feet onto the surface found there.
+		c.loc.Y += lift;
+		c.loc.Y = CharCols.GetMinY(c.loc);
+
+		if (c.traj.Y < 0)
+			c.anim.SetAnim(risingAnim,false,true);
+		else
+			c.anim.SetAnim(fallingAnim,false,true);
+		QuakeManager.SetQuake(0.2f,c.loc);
+
+		// The caller still has to leave its substep loop after this.
+		c.traj.X = 0;
+		c.state = Character.STATE_GROUNDED;
+		c.update.grappleMomentum = CharUpdate.GRAPPLEMOMENTUM_NONE;
+	}
+
+	/// <summary>
 	/// Keeps the two local co-op characters together: it limits screen-edge motion and resolves
 	/// layer changes by moving one character to the other or reverting.
 	/// </summary>
